Reading a book aloud depends on a full round trip between sentences. The channel speaks only one sentence at a time, and every SPEAK cuts off whatever is playing, so the next sentence cannot be handed over early and there is an audible gap. Callers should be able to send `QUEUE <seq>\t<rate>\t<voice>\t<base64>` to have a sentence follow the current one. SPEAK and STOP must discard waiting sentences without a DONE, and PAUSE must hold them back. Separately, a malformed SPEAK makes the channel forget the sentence still playing, so its DONE never arrives; that should stop.

The worker holds at most one sentence. Handle returns the utterance that is still being spoken, the loop keeps it in `current`, and Poll watches it on every tick. SPEAK is the only command that starts speech, and before it says anything it calls TryStop and then Resume. That is right for jumping to another paragraph, but it is the wrong tool for reading on, because a sentence sent early destroys the one before it.

A caller that wants continuous reading therefore has to wait for DONE and only then send the next SPEAK. The silence between two sentences is made up of the rest of a 50 ms tick before the end is noticed, the caller's own handling of the DONE line, and the trip back through the command queue. The worker contributes the first part and could remove most of the rest, if it already knew what comes next.

The same code has a second fault that matters more once sentences can wait. Speak returns null when there are fewer than four columns or the sequence number does not parse. The loop takes that null as "nothing is playing", although TryStop has not run at that point and the voice is still talking. A SPEAK without any argument does keep `current`, so the two kinds of unreadable line are treated differently for no good reason.

Take sentence 7 playing when the line `SPEAK 8\t0` arrives. It splits into two columns, so today Speak returns null, sentence 7 carries on audibly, and nobody ever polls it again: no DONE for 7 goes out. With the new parsing step the line yields no request, Handle returns `current` unchanged, and 7 is followed to its end as usual. With a waiting list the old behaviour would be worse still, since the worker would believe it was free and start the next sentence while 7 was still sounding.

The most obvious way to line up sentences is to let the speech engine do it, since an asynchronous Speak without the purge flag should simply append. I decide against that. Rate and voice are properties set on the voice object, not on the single call, so preparing sentence 8 while 7 is playing would probably change how 7 sounds. It would also leave several streams in flight where the loop is built around one utterance.

So the waiting sentences stay on our side, in a plain `Queue<SpeakRequest>` called `_pending`. Only the worker thread reads or writes it, so it needs no lock, and `current` keeps its meaning of one active utterance. A SpeakRequest is a SPEAK or QUEUE line after its columns are read: sequence, optional rate, optional voice segment and the Base64 payload. Both verbs go through the same ParseRequest, which means they cannot drift apart in what they accept.

Starting a sentence then splits into two levels. Start applies the rate and the voice, decodes the text and calls the engine; it does not interrupt anything. Speak keeps its old meaning: it clears `_pending`, purges the voice, resumes it and calls Start. For a well-formed SPEAK the calls on the voice happen in the same order as now, so a caller that never sends QUEUE hears and receives what it does today.

Inside Start I can fold the two failure branches into one. Bad Base64 and an exception from the engine both end in a DONE with zero followed by null, so a single try with one catch gives the same result. Decoding stays at start time and not at parse time on purpose. If 7 is playing and `QUEUE 8\t0\t-\t%%%` comes in, the payload is broken, but `DONE 8\t0` should come after the DONE of 7, in reading order, and not in the middle of 7.

The handover itself belongs in the loop, right after Poll. When `current` is null, StartNext takes the next request, and if Start reports a failure it moves on to the one after, so a broken sentence does not stall the rest. I write this as an explicit null test and an ordinary assignment, not with `??=`. The voice is dynamic, so the call's result is dynamic too, and a compound assignment to a nullable struct would convert a null result to the non-nullable type and throw.

Pausing needs its own flag. If PAUSE arrives just as a sentence runs out, Poll can still report it as done on that very tick, and the worker would go straight on to the next one. `_paused` is set by PAUSE and cleared by RESUME and by SPEAK, which resumes the voice anyway. StartNext does nothing while it is set. STOP leaves it alone, because STOP does not resume the voice today either; a QUEUE sent after PAUSE and STOP therefore waits for RESUME, and that deserves a line in the comments.

Commands also have to win over the waiting list. Line handlers run on the worker, so a handler that answers DONE with STOP has its line in `_commands` before StartNext is reached. Without care the worker would start the next sentence and purge it a moment later, which might be heard as a click. StartNext therefore begins a sentence only when no command is waiting. The loop then takes the command without any delay, so this costs no time.

The tick is the remaining part of the gap. With a sentence waiting I shorten the wait from 50 ms to 10 ms, which nominally means up to 100 polls per second instead of 20. That is affordable, but pointless when nothing is lined up or the voice is paused, so the short wait applies only when `_pending` has entries and `_paused` is false. A sentence started from the list gets its first poll on the following tick, whereas one started by SPEAK is still polled on the same tick.

Discarded sentences get no DONE, whether SPEAK, STOP or EXIT drops them. This follows what already happens to a sentence that is stopped or replaced, and the caller knows which command it sent. An unreadable QUEUE line is ignored silently, as an unreadable SPEAK is. QUEUE is a new verb, and unknown verbs are ignored today, so existing traffic does not change. The program obtains the channel through TryCreate and calls LoadVoiceTokens elsewhere; both keep their signatures and behaviour.

Tests on a machine with a voice should pin the order of lines for SPEAK 1 followed by QUEUE 2 and QUEUE 3: each DONE comes before the next sentence's PROGRESS, and the numbers appear in order. Further cases are SPEAK and STOP emptying the list, PAUSE holding it until RESUME, a broken payload in the middle giving a zero DONE and moving on, QUEUE on an idle channel starting at once, and STOP sent from a DONE handler preventing the next sentence. The truncated `SPEAK 8\t0` during sentence 7 needs one as well, expecting the DONE of 7.

@@ -2,10 +2,13 @@
  * Runs a Windows SAPI voice inside the process on its own STA thread and exposes it as a
  * line-based command channel. TryCreate starts that thread and waits for Run to report whether
  * setup succeeded. Callers then queue tab-separated command lines with Send, and the worker takes
- * them from a blocking queue on a 50 ms tick. Handle dispatches each command, Speak starts an
- * asynchronous utterance, and Poll checks the active utterance on every tick to report PROGRESS
- * once speech starts and DONE when it finishes. The voice and token objects live only on the
- * worker thread, and other threads touch only the queue and the disposed flag.
+ * them from a blocking queue on a 50 ms tick, or a 10 ms tick while another sentence is waiting.
+ * Handle dispatches each command, Start begins an asynchronous utterance, and Poll checks the
+ * active utterance on every tick to report PROGRESS once speech starts and DONE when it finishes.
+ * Sentences sent with QUEUE wait in a list until nothing is playing, and StartNext then begins
+ * the next one without waiting for the caller. The voice, the token objects and the waiting
+ * sentences live only on the worker thread, and other threads touch only the command queue and
+ * the disposed flag.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,11 +19,15 @@
 
 /// <summary>
 /// 进程内的 SAPI 播报通道：在专属 STA 线程上经 <see cref="System.Activator"/>
-/// 创建 <c>SAPI.SpVoice</c>，按行消费命令（VOICES / SPEAK / PAUSE / RESUME / STOP / EXIT），
+/// 创建 <c>SAPI.SpVoice</c>，按行消费命令（VOICES / SPEAK / QUEUE / PAUSE / RESUME / STOP / EXIT），
 /// 并以文本行（VOICE、VOICES-END、PROGRESS、DONE）经 <c>LineReceived</c> 回报。
 /// - `Speak` 以异步、非 XML 方式调用，立即返回流编号。
 /// - 开口检测读 `Status.RunningState` 与 `Status.CurrentStreamNumber`；
 ///   完成检测只用 `WaitUntilDone(0)` 非阻塞确认。
+/// - `SPEAK` 打断当前句子并作废排队的句子；`QUEUE` 与它列格式相同，但排在当前句子之后，
+///   前一句 DONE 之后由工作线程直接接播，空闲时立即播报。
+/// - 被 `SPEAK`、`STOP` 或 `EXIT` 作废的排队句子不发 DONE；`PAUSE` 之后不接播，
+///   直到 `RESUME` 或新的 `SPEAK`。
 /// - 工作线程异常退出时发 `ChannelClosed`。
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -28,6 +35,8 @@
 {
     /// <summary>轮询节拍。</summary>
     private const int PollMilliseconds = 50;
+    /// <summary>有句子排队等待接播时的轮询节拍，用于缩短两句之间的停顿。</summary>
+    private const int HandoverPollMilliseconds = 10;
     /// <summary>`SpeechRunState.SRSEIsSpeaking`，用于判定本句是否已开口；
     /// 不参与完成判定。</summary>
     private const int RunningStateSpeaking = 2;
@@ -44,6 +53,11 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>待处理的命令行，由工作线程消费。</summary>
     private readonly BlockingCollection<string> _commands = [];
+    /// <summary>经 QUEUE 排队、尚未开始的句子；只在工作线程上读写，因此不加锁。</summary>
+    private readonly Queue<SpeakRequest> _pending = new();
+    /// <summary>是否处于暂停：PAUSE 置位，RESUME 或 SPEAK 清除，STOP 不改变它。
+    /// 只在工作线程上读写。</summary>
+    private bool _paused;
     /// <summary>跨线程的关闭标志。</summary>
     private volatile bool _disposed;
 
@@ -167,9 +181,13 @@
         {
             while (!_disposed && !_commands.IsCompleted)
             {
-                // The 50 ms wait doubles as the poll tick, so an idle channel with a sentence
-                // playing polls about 20 times per second.
-                if (_commands.TryTake(out var line, PollMilliseconds))
+                // The wait doubles as the poll tick, so a sentence playing without further commands
+                // is polled about 20 times per second. With another sentence waiting the tick is
+                // shorter, because the end of the current one should be noticed quickly.
+                var wait = _pending.Count > 0 && !_paused
+                    ? HandoverPollMilliseconds
+                    : PollMilliseconds;
+                if (_commands.TryTake(out var line, wait))
                 {
                     // EXIT leaves without a DONE for the current sentence; the finally block
                     // purges it.
@@ -179,10 +197,16 @@
                     }
                     current = Handle(voice, tokens, catalog, line, current);
                 }
-                // Runs on every tick, including the one that just started a sentence.
+                // Runs on every tick, including the one in which SPEAK just started a sentence.
                 if (current is { } utterance)
                 {
                     current = Poll(voice, utterance);
+                }
+                // Follows Poll, so the next sentence starts on the tick that reported DONE. Its own
+                // first poll comes one tick later.
+                if (current is null)
+                {
+                    current = StartNext(voice, tokens, catalog);
                 }
             }
         }
@@ -209,6 +233,8 @@
         var command = columns[0];
         var separator = command.IndexOf(' ', StringComparison.Ordinal);
         var verb = separator < 0 ? command : command[..separator];
+        // A missing argument becomes an empty string, which never parses as a sequence number.
+        var argument = separator < 0 ? string.Empty : command[(separator + 1)..];
         switch (verb)
         {
             case "VOICES":
@@ -220,18 +246,33 @@
                 Emit("VOICES-END");
                 return current;
             case "SPEAK":
-                // A SPEAK with no argument leaves the current sentence alone.
-                return separator >= 0
-                    ? Speak(voice, tokens, catalog, columns, command[(separator + 1)..])
+                // A SPEAK that cannot be read leaves the current sentence alone, so that sentence
+                // is still polled and still gets its DONE.
+                return ParseRequest(argument, columns) is { } request
+                    ? Speak(voice, tokens, catalog, request)
                     : current;
+            case "QUEUE":
+                // Only lines the sentence up; the loop starts it once nothing is playing. A QUEUE
+                // that cannot be read is ignored.
+                if (ParseRequest(argument, columns) is { } queued)
+                {
+                    _pending.Enqueue(queued);
+                }
+                return current;
             case "PAUSE":
+                // The flag also holds back waiting sentences, in case the current one ends just as
+                // the pause arrives.
+                _paused = true;
                 TryInvoke(() => voice.Pause());
                 return current;
             case "RESUME":
+                _paused = false;
                 TryInvoke(() => voice.Resume());
                 return current;
             case "STOP":
-                // STOP drops the sentence without emitting DONE.
+                // STOP drops the sentence and all waiting ones without emitting DONE. It does not
+                // lift a pause.
+                _pending.Clear();
                 TryStop(voice);
                 return null;
             default:
@@ -240,48 +281,86 @@
         }
     }
 
+    /// <summary>
+    /// 解析 SPEAK 或 QUEUE 的各列，不触碰声音。
+    /// </summary>
+    /// <returns>解析结果；列数不足或序号无法解析时返回 null。</returns>
+    private static SpeakRequest? ParseRequest(string argument, string[] columns)
+    {
+        if (columns.Length < 4
+            || !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sequence))
+        {
+            return null;
+        }
+        int? rate = int.TryParse(columns[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+        // columns[2] 为 "-" 或空表示本句没有指定声音。
+        var segment = columns[2] is "-" or "" ? null : columns[2];
+        return new SpeakRequest(sequence, rate, segment, columns[3]);
+    }
+
+    /// <summary>
+    /// 打断当前句子、作废所有排队的句子，然后立即播报新句。
+    /// </summary>
     private Utterance? Speak(dynamic voice, Dictionary<string, object> tokens,
-        IReadOnlyList<EbookSpeechVoice> catalog, string[] columns, string sequenceText)
-    {
-        // A malformed SPEAK returns null without emitting anything.
-        if (columns.Length < 4
-            || !int.TryParse(sequenceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sequence))
-        {
-            return null;
-        }
+        IReadOnlyList<EbookSpeechVoice> catalog, SpeakRequest request)
+    {
+        // The waiting sentences belonged to the place the reader has just left.
+        _pending.Clear();
         // 换句即切：先清空队列再恢复，确保新句从头播报。
         TryStop(voice);
         // Without this, a voice left paused by PAUSE would hold the new sentence silent.
         TryInvoke(() => voice.Resume());
+        _paused = false;
+        return Start(voice, tokens, catalog, request);
+    }
+
+    /// <summary>
+    /// 没有句子在播时接播下一条排队的句子；无法开始的句子报 DONE 后跳过。
+    /// </summary>
+    /// <returns>已开始的句子；暂停中、仍有命令待处理或队列已空时返回 null。</returns>
+    private Utterance? StartNext(dynamic voice, Dictionary<string, object> tokens,
+        IReadOnlyList<EbookSpeechVoice> catalog)
+    {
+        // Waiting commands go first, so a STOP or SPEAK sent from a DONE handler takes effect
+        // before another sentence begins.
+        while (!_paused && _commands.Count == 0 && _pending.TryDequeue(out var request))
+        {
+            Utterance? started = Start(voice, tokens, catalog, request);
+            if (started is not null)
+            {
+                return started;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 设定语速与声音并开始异步播报，不打断任何正在播报的内容。
+    /// </summary>
+    /// <returns>已开始的句子；文本无法解码或播报失败时报 DONE 并返回 null。</returns>
+    private Utterance? Start(dynamic voice, Dictionary<string, object> tokens,
+        IReadOnlyList<EbookSpeechVoice> catalog, SpeakRequest request)
+    {
         // An unparsable rate keeps the previous rate.
-        if (int.TryParse(columns[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rate))
+        if (request.Rate is { } rate)
         {
             TryInvoke(() => voice.Rate = rate);
         }
-        // columns[2] 为 "-" 或空表示本句没有指定声音。
-        var requestedSegment = columns[2] is "-" or "" ? null : columns[2];
-        ApplyVoice(voice, tokens, SapiVoiceCatalog.Pick(catalog, requestedSegment, null));
-        string text;
-        try
-        {
-            // The fourth column carries UTF-8 text in Base64, and bad Base64 is reported as "DONE
-            // <seq>\t0".
-            text = Encoding.UTF8.GetString(Convert.FromBase64String(columns[3]));
-        }
-        catch (FormatException)
-        {
-            Emit(FormatDone(sequence, false));
-            return null;
-        }
-        try
-        {
+        ApplyVoice(voice, tokens, SapiVoiceCatalog.Pick(catalog, request.Segment, null));
+        try
+        {
+            // The payload is UTF-8 text in Base64. Bad Base64 and a failed Speak call are both
+            // reported as "DONE <seq>\t0".
+            var text = Encoding.UTF8.GetString(Convert.FromBase64String(request.Payload));
             int stream = voice.Speak(text, SpeakFlagsAsyncNotXml);
             // Length counts UTF-16 chars of the decoded text and is sent back in PROGRESS.
-            return new Utterance(sequence, stream, text.Length);
-        }
-        catch (Exception)
-        {
-            Emit(FormatDone(sequence, false));
+            return new Utterance(request.Sequence, stream, text.Length);
+        }
+        catch (Exception)
+        {
+            Emit(FormatDone(request.Sequence, false));
             return null;
         }
     }
@@ -340,6 +419,13 @@
     /// Poll uses a with-copy to change Started, so the caller must keep the returned value.
     /// </summary>
     private readonly record struct Utterance(int Sequence, int Stream, int Length, bool Started = false);
+
+    /// <summary>
+    /// One parsed SPEAK or QUEUE line. Rate is null when its column does not parse, and Segment is
+    /// null when no voice was asked for. Payload stays in Base64 until the sentence starts, so a
+    /// bad one is reported in its turn and not while an earlier sentence is playing.
+    /// </summary>
+    private readonly record struct SpeakRequest(int Sequence, int? Rate, string? Segment, string Payload);
 
     private static string FormatDone(int sequence, bool spoke)
     {
